The payment type admin page fails badly when it cannot show the requested type. An empty or malformed typeID, or an ID with no database row, ends in an unhandled exception. A saved pay attribute or online pay type that the lists no longer offer is never pointed out. The page should say in its err_tips label what is wrong. When there is no type to show, the pay panels should be hidden and the submit button disabled, also after a postback. Types without an online pay attribute should get no warning about their online pay type.

The page depends on three things it does not check: that typeID is a number, that the number matches a row, and that the values saved in that row still exist in the dropdowns. When one of these is false, the administrator gets either a server error or a form that looks normal but shows a different choice from the saved one. The page already declares an err_tips label, so there is a natural spot for a plain explanation.

The first failure is in Page_Load. Convert.ToInt32 on the text of typeID throws FormatException for an empty or non-numeric string and OverflowException for a number that is too large. This happens before the IsPostBack check, so it hits postbacks as well as first requests. int.TryParse accepts the same plain integer text and tells me when the text is unusable, so valid IDs still end up as the same number in payTypeID.

The second failure is in loadpageinfo. It reads Rows[0] straight after the lookup, and the comment there already says that this throws IndexOutOfRangeException when nothing matches. A stale bookmark or a type deleted in another window is enough to get there. An empty table is an ordinary answer to the lookup, so I want to test the row count and stop before any field is filled.

The third weakness is quieter. The comment above the two dropdown assignments says that an unknown SelectedValue throws. In current ASP.NET the setter throws only once state has been loaded on a postback; on a first request it simply leaves the list on its default item. Since loadpageinfo runs on first requests only, the likely result is a form showing the first option as if it were the saved one. Whichever way the framework behaves, nobody is told, so that comment should go along with the bare assignments.

I could wrap the whole load in a try block and print the exception text, but that would merge three different situations into one vague message and could leave the form half filled. Falling back to the first payment type is worse, because the administrator could then change the wrong one. Explicit checks at each point let each message name the actual problem.

The two kinds of problem deserve different treatment. Without a type there is nothing to work on, so the panels should disappear and OnLinePaySubmit should be disabled. With an unlisted saved value the rest of the row is still good, so the form should load normally and only carry a warning, leaving the administrator to pick a valid option.

Postbacks need care in the missing case. The row is looked up only on the first request, while the header says that panels are shown or hidden on every request. If I only hid the blocks during loading, a later postback would probably bring them back according to the dropdown. So I keep a typeMissing value in ViewState and let showpage test it first. A second lookup on every postback would also work, but it costs a query just to relearn a known answer. The flag does depend on view state being enabled for the page, which I should check in the markup.

Take a request with typeID "42" when no such row exists. Under the present lines the conversion gives 42, the table comes back empty, and Rows[0] throws. Under the new lines the row count is 0, typeMissing becomes true, err_tips reads "Payment type 42 does not exist." and showpage hides AliPay, AliPay1, other_onlinepya_key and downline. With typeID "abc" the present conversion throws FormatException; the new code skips the lookup and shows "No valid payment type is selected."

Now take a row whose PayAttribute is "7" while the list offers only "0" and "1". Today the assignment is made blindly and nothing informs the administrator. With the new code selectsaved returns false, the list stays where it was, and the tip quotes "7" as the saved value. The panels then follow whatever the list actually shows, which is consistent with what the administrator sees. A saved "1" is selected exactly as now, with no tip.

The online pay type needs one distinction. A type whose attribute is not "0" probably has an empty or meaningless OnlinePay value, and warning about it would put noise on perfectly good offline types. So I still try to select the saved value, but I add the tip only when the saved attribute is "0". I compare the saved attribute and not the dropdown selection, because the dropdown may have fallen back to another item.

An empty list also needs thought. If a dropdown has no items when loadpageinfo runs, assigning SelectedValue is not an error: the control remembers the value and applies it if it is data-bound later. Treating every empty list as a mismatch would lose that, so selectsaved reports a mismatch only when the list has at least one item. A list that is bound later can still reject the value at that point, as it can now.

Both dropdown warnings can occur in the same row, so the tips have to accumulate instead of overwriting each other. I collect them in a string for the request, separated by line breaks, and write the result to err_tips while making the label visible in case the markup starts it hidden. Saved values appear inside that text, so each tip is passed through HtmlEncode before the separator is put between them, and a value containing a bracket or an ampersand is displayed as it is stored.

A test should pin down an empty typeID, a non-numeric one, and a numeric one with no row, checking the message, the four hidden blocks and the disabled button, and then repeat the last case with a postback. It should also cover a row with both values unlisted and attribute "0", which cannot arise unless the attribute list lacks "0", alongside the commoner case of a listed "0" with an unlisted online type. An offline row with an empty OnlinePay should produce no tip, and a fully valid row should select both values and leave err_tips untouched.

@@ -1,7 +1,8 @@
 /*
  * Admin page for editing one payment type, selected by the typeID request value. On the first
  * request the form is filled from that type's database row. On every request, panels are shown or
- * hidden according to the selected pay attribute.
+ * hidden according to the selected pay attribute. When there is no type to show, the panels stay
+ * hidden and the submit button is disabled; err_tips tells what is wrong.
  */
 using MelneNex.Common;
 using MelneNex.Web;
@@ -46,6 +47,8 @@
     /// Set from the request at the start of each Page_Load and used by loadpageinfo.
     /// </summary>
     private int payTypeID = 0;
+    // HTML of the tips collected during this request, as shown in err_tips.
+    private string tips = "";
 
     protected void OnLinePaySubmit_Click(object sender, EventArgs e)
     {
@@ -55,8 +58,12 @@
     {
         // The extra account block is hidden on every request regardless of pay type.
         this.other_onlinepya_account.Visible = false;
-        this.payTypeID = Convert.ToInt32(Fetch.Get("typeID").ToString());
-        if (!this.IsPostBack)
+        if (!int.TryParse(Fetch.Get("typeID").ToString(), out this.payTypeID))
+        {
+            this.typeMissing = true;
+            this.addtip("No valid payment type is selected.");
+        }
+        else if (!this.IsPostBack)
         {
             this.loadpageinfo();
         }
@@ -66,6 +73,16 @@
 
     private void showpage()
     {
+        // Without a payment type there is nothing to edit, whatever the dropdown says.
+        if (this.typeMissing)
+        {
+            this.AliPay.Visible = false;
+            this.AliPay1.Visible = false;
+            this.other_onlinepya_key.Visible = false;
+            this.downline.Visible = false;
+            this.OnLinePaySubmit.Enabled = false;
+            return;
+        }
         // Attribute "0" shows the online-pay blocks (AliPay, AliPay1 and the key row) and hides
         // the offline block; any other value does the reverse.
         if (this.DropPayAttribute.SelectedValue == "0")
@@ -86,16 +103,29 @@
 
     private void loadpageinfo()
     {
-        // Rows[0] throws IndexOutOfRangeException when no type matches the ID.
         DataTable dtType = this.shop_paytype.GetTypeByID(Convert.ToInt32(this.payTypeID));
+        // No row means that no type matches the ID; the fields are then left unfilled.
+        if (dtType.Rows.Count == 0)
+        {
+            this.typeMissing = true;
+            this.addtip("Payment type " + this.payTypeID.ToString() + " does not exist.");
+            return;
+        }
         this.TxtPayName.Text = dtType.Rows[0]["TypeName"].ToString();
         this.OnlinePayEmail.Text = dtType.Rows[0]["U_Email"].ToString();
         this.Account.Text = dtType.Rows[0]["OnlinePayAccount"].ToString();
         this.OnlinePayFlag.Text = dtType.Rows[0]["OnlinePayFlag"].ToString();
-        // Assigning a SelectedValue that is not among the list items throws
-        // ArgumentOutOfRangeException.
-        this.DropPayAttribute.SelectedValue = dtType.Rows[0]["PayAttribute"].ToString();
-        this.ShopOnlinePaytype.SelectedValue = dtType.Rows[0]["OnlinePay"].ToString();
+        string payAttribute = dtType.Rows[0]["PayAttribute"].ToString();
+        if (!this.selectsaved(this.DropPayAttribute, payAttribute))
+        {
+            this.addtip("The saved pay attribute \"" + payAttribute + "\" is not in the list. Please check the selection.");
+        }
+        // The online pay type only matters for attribute "0", so other types get no tip about it.
+        string onlinePay = dtType.Rows[0]["OnlinePay"].ToString();
+        if (!this.selectsaved(this.ShopOnlinePaytype, onlinePay) && payAttribute == "0")
+        {
+            this.addtip("The saved online pay type \"" + onlinePay + "\" is not in the list. Please check the selection.");
+        }
         this.OnlinePayFlag.Text = dtType.Rows[0]["OnlinePayFlag"].ToString();
         // The checkbox is only ever set to checked here, never cleared. IsDisabled must read as
         // "True" or "False" for bool.Parse.
@@ -105,6 +135,48 @@
         }
         this.TxtIntro.Text = dtType.Rows[0]["Intro"].ToString();
         this.TxtDisCount.Text = dtType.Rows[0]["Discount"].ToString();
+    }
+
+    /// <summary>
+    /// Selects a saved value in the list. Returns false, and leaves the list as it is, when the
+    /// list has items but not this one. An empty list keeps the value for later data binding.
+    /// </summary>
+    private bool selectsaved(DropDownList list, string value)
+    {
+        if (list.Items.Count > 0 && list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one line of plain text to the tips shown in err_tips.
+    /// </summary>
+    private void addtip(string tip)
+    {
+        if (this.tips != "")
+        {
+            this.tips += "<br />";
+        }
+        this.tips += this.Server.HtmlEncode(tip);
+        this.err_tips.Text = this.tips;
+        this.err_tips.Visible = true;
+    }
+
+    /// <summary>
+    /// True when there is no payment type to show. Kept in ViewState because postbacks do not
+    /// look the type up again.
+    /// </summary>
+    private bool typeMissing
+    {
+        get
+        {
+            object saved = this.ViewState["typeMissing"];
+            return saved != null && (bool)saved;
+        }
+        set { this.ViewState["typeMissing"] = value; }
     }
 
     /// <summary>
